When the ziggurat map starts with the west mirror already turned, the mirror is put back in its saved pose, but the large rotate effect also goes off, as if somebody had just turned it. Restoring a saved pose should be quiet: same animation, no rotate effect. The effects should stay reserved for actual turns, so that they tell the player a mirror has moved.

InitialCheck reads the helper state ch3_ziggurat_mirror_w and hands a pose name to RotateMirror: "awake" for 1, "left" for 2, "right" for 3. The map start code calls it, so nobody has touched the mirror at that point. RotateMirror does two jobs, though. It picks an effect from the name and then plays the animation of the same name. Only "awake" is exempt from effects, so the two saved states that mean the mirror has been turned both set off fx_spawner_mirror_rotate_much.

The cause is that RotateMirror cannot tell a turn from a restore, because all it gets is the name. Exempting "left" and "right" there as it does "awake" would be wrong, since a real turn probably uses those same names and should keep its effect. A boolean argument would work, but every call would then carry a flag for what are really two operations. I prefer to give the animation half its own method, PlayMirrorPose. RotateMirror spawns its effect and then calls it, while InitialCheck calls it directly. The one-argument RotateMirror keeps its signature, so turns need no change.

Take a saved state of 3. Today InitialCheck calls RotateMirror("right"), the name is neither "initial" nor "awake", the large effect spawns on the mirror, and the "right" animation plays. With the split, PlayMirrorPose("right") plays the same animation with the same second argument, true, and nothing spawns. A saved state of 1 gives "awake" without an effect both before and after. A state of 0 matches none of the three conditions and still does nothing.

Once InitialCheck stops going through RotateMirror, the "awake" exemption there has no purpose, because "awake" is a resting pose and not a turn. I drop it, so the rule becomes small for "initial" and large for everything else. RotateMirror has no access modifier and is therefore private, so only this class could still pass "awake"; that no turn does so is worth one check. The null test on m_mirrorAnimator moves along with the animation, which means the comment on that field has to name PlayMirrorPose instead of RotateMirror. It also changes one corner: a mirror without an ObjectAnimator in state 2 spawns an effect at map start today, and will now do nothing at all.

A test should set the helper state to 1, 2 and 3 in turn, call InitialCheck, and confirm that the matching animation is requested and that no effect is spawned. It should also confirm that RotateMirror still spawns the small effect for "initial" and the large one for "left" and "right", each followed by its animation. The quiet restore covers effects only: the pose is still reached by playing the animation, so any movement in that clip remains as it is today.

@@ -16,7 +16,7 @@
 	/// </summary>
 	private bool m_clickOnce;
 	/// <summary>
-	/// May be null when the object has no ObjectAnimator; RotateMirror checks before using it.
+	/// May be null when the object has no ObjectAnimator; PlayMirrorPose checks before using it.
 	/// </summary>
 	private ObjectAnimator m_mirrorAnimator;
 	
@@ -32,30 +32,31 @@
 	}
 	
 	/// <summary>
-	/// State 1 plays "awake" with no effect. States 2 and 3 play "left" and "right" and, through
-	/// RotateMirror, also spawn the large rotate effect. Any other state leaves the pose untouched.
+	/// Puts the mirror back in its saved pose. States 1, 2 and 3 play "awake", "left" and "right".
+	/// The mirror is not being turned here, so no rotate effect is spawned. Any other state leaves
+	/// the pose untouched.
 	/// </summary>
 	public void InitialCheck()
 	{
 		if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_w") == 1)
 		{
-			RotateMirror("awake");
+			PlayMirrorPose("awake");
 		}
 		
 		if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_w") == 2)
 		{
-			RotateMirror("left");
+			PlayMirrorPose("left");
 		}
 		
 		if (Script.quest.getQuestHelperState("ch3_ziggurat_mirror_w") == 3)
 		{
-			RotateMirror("right");
-		}
-	}
-	
-	/// <summary>
-	/// The state name doubles as the animation name. "initial" spawns the small effect, "awake"
-	/// spawns none, and every other name spawns the large one.
+			PlayMirrorPose("right");
+		}
+	}
+	
+	/// <summary>
+	/// Turns the mirror: spawns the rotate effect, then plays the pose. "initial" spawns the small
+	/// effect and every other name spawns the large one.
 	/// </summary>
 	void RotateMirror(string state)
 	{
@@ -63,12 +64,19 @@
 		{
 			Script.fx.spawnFXOnActor("fx_spawner_mirror_rotate_small", m_object.uniqueName, false);
 		}
-		else if (state != "awake")
+		else
 		{
 			Script.fx.spawnFXOnActor("fx_spawner_mirror_rotate_much", m_object.uniqueName, false);
 		}
 		
-		
+		PlayMirrorPose(state);
+	}
+	
+	/// <summary>
+	/// Plays the animation only, without any effect. The state name doubles as the animation name.
+	/// </summary>
+	void PlayMirrorPose(string state)
+	{
 		if (m_mirrorAnimator)
 		{
 			m_mirrorAnimator.PlayAnimation(state, true);
